When cloning an element goes differently than expected, nothing records why. A refused clone, a refused rename after the element has already been added, a source number that is refused or already in use, and an undo or redo that does nothing all pass without a message. Anyone looking into a missing clone or an unexpected number has to step through with a debugger. Each of these outcomes should leave a line in the application's trace output naming the source element and the reason. Cloning, undo and redo must otherwise behave as they do today, including the returned result.

The clone operation runs through several steps that can each be turned down, and the code treats every refusal the same way: it moves on or falls through in silence. In Do, the checks on the result have no other branch, so a refusal simply ends at the closing braces. In Undo and Redo, the work sits inside a test of _alreadyExecuted, and when that is false the method returns without a word. The need here is a record of which of these quiet paths was taken.

The worst of them is the refused rename. By then the new element has been added, but the graphical element, the push onto the UndoManager and the setting of _alreadyExecuted all belong to the branch that is skipped. What remains is an element that probably sits in the logical layout with nothing drawn for it and no undo step to take it back. Whether it should be cleaned up is a behavioural question that I leave alone, but it must at least be visible, so this message names the added element as well as the result.

The caller in LayoutGraphic runs Do, holds the ComandResult and hands back NewlyCreatedElement. After a refused clone or rename that property has never been assigned by Do, so the caller passes on nothing. What it does with the result in between I still have to check, but even a careful caller only learns that something was not OK. It cannot tell a refused clone from a refused rename, because both come back through the same result variable.

The number step is more confusing still. The result of validating setNumComand overwrites the earlier one, yet the clone is placed regardless. A caller can therefore receive a result that is not OK for a clone that is on the layout and on the undo stack. I keep that as it is and say it in the trace: which number was refused, with what result, and which number the clone has instead. The comment there says a rejected command is ignored, which is no longer the whole truth, so I reword it.

CanSetNumberToNumberOfSource has its own silent exit: it returns false at the first element whose number equals the source's. The source itself is probably in that same layout when cloning within one graphic, so this may well be the ordinary case. That is why I trace inside the loop and not in Do, where only the boolean would be known. The name of the element holding the number tells whether it is the source, the clone itself or some unrelated element, and that distinction is the useful part.

Take a source named Belt1 with number 7 that is in the layout being searched. Today the loop reaches an element whose number is 7, returns false, and the clone keeps whatever number it was given, with no explanation. With the new lines the same false is returned, preceded by "Cloning 'Belt1': number 7 is not taken over, it is already used by 'Belt1'". If nobody holds 7 but the command is refused, and the clone's own number is 8, the trace says that number 7 was rejected, gives the result in brackets, and adds that the clone is placed with number 8.

For the output I use System.Diagnostics.Trace from the standard library, with a category so the lines can be picked out among others. A message box would be wrong, since these are notes for whoever investigates and must not interrupt editing. Throwing would change what callers get. I write the type fully qualified, which avoids an import that could clash with names from the other namespaces. I pass only result.Result into the text, because that is the member the code already relies on.

The diagnostics must not become a new source of failures. An Undo on an action that never completed is harmless today even if no source element was supplied, and it has to stay harmless. So the description of an element copes with null, and the shared trace method checks _elementToClone before asking for its LogicElement. The same protection covers the added element in the rename message. The remaining new calls read names and a parameter value, which I take to be plain reads without side effects.

I do not trace the successful path. A completed clone is visible on the layout and on the undo stack, and a line for each successful undo and redo would bury the ones that matter. The messages therefore appear only where a step was refused, skipped or had nothing to do.

A test should attach a trace listener and drive each path with stubbed commands. A refused clone should give one line and leave AlreadyExecuted false. A refused rename should name the added element and push nothing. A refused number should still place and push the clone and return the refused result. Undo and Redo before Do should each write one line, fire no event and throw nothing, also with a null source element.

@@ -44,6 +44,10 @@
 				_controller.UpdateLinksConnectorStates();
 				UndoRedoEventRegistry.FireUndoAddElement(_newlyCreatedElement);
 			}
+			else
+			{
+				TraceClone("undo ignored, the clone was never completed");
+			}
 		}
 
 		/// <summary>
@@ -67,6 +71,10 @@
 				_controller.Populate(_newlyCreatedElement);	
 				_controller.UpdateLinksConnectorStates();
 				UndoRedoEventRegistry.FireRedoAddElement(_newlyCreatedElement);
+			}
+			else
+			{
+				TraceClone("redo ignored, the clone was never completed");
 			}
 
 		}
@@ -100,12 +108,17 @@
 							IParameter number = GetNumberParameter(newElement);
 							string sNumToSet = GetNumberOfSource().ToString();
 							IComand setNumComand = LogicRegistry.LogicComandFactory.CreateSetParameterComand(number, sNumToSet);
-							// A rejected set-number command is ignored, and the clone is still
+							// A rejected set-number command is only traced, and the clone is still
 							// placed and pushed.
 							result = setNumComand.Validate();
 							if(result.Result == ComandResult.ResultEnum.OK)
 							{
 								setNumComand.Do();
+							}
+							else
+							{
+								TraceClone("number " + sNumToSet + " was rejected (" + result.Result
+									+ "), the clone is placed with number " + number.Value);
 							}
 						}
 						_newlyCreatedElement = _controller.CreateGraphicalElementForLogicElement(newElement);
@@ -120,6 +133,17 @@
 						_controller.LogicLayout.UndoManager.Push(this);
 						_alreadyExecuted = true;
 					}
+					else
+					{
+						// The element has already been added at this point, so name it.
+						TraceClone("the added element " + DescribeElement(newElement)
+							+ " could not be renamed (" + result.Result
+							+ "), it gets no graphical element and no undo step");
+					}
+				}
+				else
+				{
+					TraceClone("the clone command was rejected (" + result.Result + "), nothing was added");
 				}
 				return result;	
 			}
@@ -169,9 +193,37 @@
 			foreach(IElement layoutElement in element.GetLayout().GetElements())
 			{
 				if(GetNumber(layoutElement) == number)
+				{
+					TraceClone("number " + number + " is not taken over, it is already used by "
+						+ DescribeElement(layoutElement));
 					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about this cloning operation to the trace output.
+		/// </summary>
+		/// <param name="message">what happened, without the name of the source element</param>
+		private void TraceClone(string message)
+		{
+			IElement source = null;
+			if(_elementToClone != null)
+				source = _elementToClone.LogicElement;
+			System.Diagnostics.Trace.WriteLine("Cloning " + DescribeElement(source) + ": " + message, "UndoActionCloneElement");
+		}
+
+		/// <summary>
+		/// Gets a text naming the given element in diagnostic messages.
+		/// </summary>
+		/// <param name="element">the element to be named, may be null</param>
+		/// <returns>the quoted name of the element, or a placeholder if there is none</returns>
+		private string DescribeElement(IElement element)
+		{
+			if(element == null)
+				return "<no element>";
+			return "'" + element.GetName() + "'";
 		}
 
 		#region properties
